The log file bookkeeping tests leave several behaviours unchecked. The reset test only checks that the four counters add up to zero, not that each one is cleared. Resetting without keeping the position is only checked for the position itself, not for the counters and timestamps. Merging file lists is tried once, from a non-empty start. The preview alert is exercised for a fatal and for warnings, but never for an error alone or for an empty file. Widen these cases so regressions in any one counter, merge step or alert rule show up.

The reset test loads a `CoreLogFileDetails` with a position of 100 and non-zero counters and timestamps, then calls `Reset(keepPosition: true)`. It then asserts that `NrOfLogModels + NrOfWarnings + NrOfErrors + NrOfFatals` equals 0. After that it calls `Reset(keepPosition: false)` and checks only that `Position` is 0.

The sum is a weak check. If a broken reset left `NrOfWarnings` at 1 and something else at -1, it would still pass. If it left one counter untouched while another went negative, it would pass too. Four separate `Assert.Equal(0, …)` calls say the same thing and say it per counter. Anything that passes today still passes, and any failure names the counter that is wrong.

The `keepPosition: false` path has a similar gap. When the existing test reaches that call, the counters are already zero from the first reset. So even adding counter checks there would prove nothing about the second path. I could reassign counters on the same object before the second reset. But the test only ever sets them through an object initializer, and they may well be init-only, so assigning after construction might not compile. A separate fact is cleaner. It builds a fresh details object with position 250, eight models, four warnings, one error, one fatal and a last timestamp, then calls `Reset(keepPosition: false)` directly. It expects position 0, all four counters 0 and all three timestamps at their default. Under today's test that combination is never exercised from a loaded state.

I deliberately do not assert the file name after a reset without position. The existing comment only promises that the name survives when the position is kept. Whether it survives the other path is not something the lines here establish, so pinning it would guess at behaviour rather than describe it.

For `LogFilesDetails`, the current test starts with one file and merges one more in, expecting `first, second`. That leaves three things open. It does not check starting from an empty list. It does not check merging an instance that has no files. It does not check several merges in a row keeping call order. A new fact covers all three. It starts with `Array.Empty<LogFileDetails>()`, then merges `first`, then an empty list, then `second, third`. It expects `first, second, third` and an empty `LogModels`. With a correct append, the empty update is a no-op and order follows the calls. An implementation that replaced rather than appended would end with only `second, third`. One that prepended would end with `second, third, first`, putting `first` last. Either way the test fails.

The preview alert test is a fact with two asserts. One fatal with no errors gives `HasAlert` true. Five warnings with no errors or fatals give false. Errors only affect the alert through the description test, where two errors come together with a warning. Nothing checks an error on its own, and nothing checks a preview with zero entries.

Turning the method into a theory keeps both existing cases as inline data, `(1, 0, 0, 1, true)` and `(1, 5, 0, 0, false)`, so no check is dropped. I add three more rows. `(1, 0, 1, 0, true)` covers a lone error. `(0, 0, 0, 0, false)` covers an empty file. `(3, 2, 1, 1, true)` covers everything at once. I also rename the method to mention errors, because its old name described only fatals and would now be misleading. The parameters are plain `int` and `bool`. The constructor already takes integer literals in these positions, so this should bind whether it expects `int` or a wider integer type.

The description test shows that the callback receives the preview itself: 10 entries and 2 errors give "10/2/True". There is no matching case where the description reflects an off alert. A small fact with 4 entries, 3 warnings and no errors or fatals, using the same format string, should produce "4/0/False" and report 3 warnings. This pins two things: that `HasAlert` is already settled when the description callback runs, and that warnings really stay out of the alert as the description sees it.

Everything new uses only what the file already calls: the `CoreLogFileDetails` initializer, `Reset`, the `LogFilesDetails` constructor, `UpdateWith`, `LogFiles`, `LogModels`, and the `LogPreviewModel` constructor and properties. The rest comes from `System` and xunit's `Theory` and `InlineData`, so no new import is needed. The existing comments stay true, and the one beside the alert cases is reworded to cover the lone-error row.

@@ -33,13 +33,43 @@
         details.Reset(keepPosition: true);
         Assert.Equal(100, details.Position);
         Assert.Equal("app.log", details.FileName);
-        Assert.Equal(0, details.NrOfLogModels + details.NrOfWarnings + details.NrOfErrors + details.NrOfFatals);
+        Assert.Equal(0, details.NrOfLogModels);
+        Assert.Equal(0, details.NrOfWarnings);
+        Assert.Equal(0, details.NrOfErrors);
+        Assert.Equal(0, details.NrOfFatals);
         Assert.Equal(default(DateTime), details.MinimumTimeStamp);
         Assert.Equal(default(DateTime), details.MaximumTimeStamp);
         Assert.Equal(default(DateTime), details.LastTimeStamp);
 
         details.Reset(keepPosition: false);
         Assert.Equal(0, details.Position);
+    }
+
+    [Fact]
+    public void Reset_WithoutPosition_ClearsCountersAndTimeStampsToo()
+    {
+        var details = new CoreLogFileDetails
+        {
+            FileName = "app.log",
+            Position = 250,
+            NrOfLogModels = 8,
+            NrOfWarnings = 4,
+            NrOfErrors = 1,
+            NrOfFatals = 1,
+            LastTimeStamp = DateTime.Now,
+        };
+
+        // Dropping the position straight away clears the counters and timestamps just as keeping it
+        // does.
+        details.Reset(keepPosition: false);
+        Assert.Equal(0, details.Position);
+        Assert.Equal(0, details.NrOfLogModels);
+        Assert.Equal(0, details.NrOfWarnings);
+        Assert.Equal(0, details.NrOfErrors);
+        Assert.Equal(0, details.NrOfFatals);
+        Assert.Equal(default(DateTime), details.MinimumTimeStamp);
+        Assert.Equal(default(DateTime), details.MaximumTimeStamp);
+        Assert.Equal(default(DateTime), details.LastTimeStamp);
     }
 
     [Fact]
@@ -62,6 +92,24 @@
     }
 
     [Fact]
+    public void LogFilesDetails_UpdateWithKeepsCallOrderAndIgnoresEmptyLists()
+    {
+        var first = new LogFileDetails();
+        var second = new LogFileDetails();
+        var third = new LogFileDetails();
+        var details = new LogFilesDetails(Enumerable.Empty<ILogModel>(), Array.Empty<LogFileDetails>());
+
+        // Starting empty, each update appends behind what is already there, and an update without
+        // files leaves the list as it was.
+        details.UpdateWith(new LogFilesDetails(Enumerable.Empty<ILogModel>(), new[] { first }));
+        details.UpdateWith(new LogFilesDetails(Enumerable.Empty<ILogModel>(), Array.Empty<LogFileDetails>()));
+        details.UpdateWith(new LogFilesDetails(Enumerable.Empty<ILogModel>(), new[] { second, third }));
+
+        Assert.Equal(new[] { first, second, third }, details.LogFiles);
+        Assert.Empty(details.LogModels);
+    }
+
+    [Fact]
     public void LogPreviewModel_CountsAndDescribesTheFile()
     {
         // The description callback receives the preview itself, so 10 entries and 2 errors, which
@@ -73,11 +121,27 @@
     }
 
     [Fact]
-    public void LogPreviewModel_AlertsOnFatalsButNotOnWarningsAlone()
+    public void LogPreviewModel_DescribesAFileWithoutAlert()
     {
-        // One fatal on its own raises the alert, while five warnings with no errors or fatals do
-        // not.
-        Assert.True(new LogPreviewModel(DateTime.MinValue, DateTime.MinValue, 1, 0, 0, 1, x => string.Empty).HasAlert);
-        Assert.False(new LogPreviewModel(DateTime.MinValue, DateTime.MinValue, 1, 5, 0, 0, x => string.Empty).HasAlert);
+        // Warnings alone leave the alert off, and the description callback sees that as well.
+        var preview = new LogPreviewModel(DateTime.MinValue, DateTime.MaxValue, 4, 3, 0, 0, x => $"{x.NrOfLogModels}/{x.NrOfErrors}/{x.HasAlert}");
+
+        Assert.Equal("4/0/False", preview.Description);
+        Assert.Equal(3, preview.NrOfWarnings);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 1, true)]
+    [InlineData(1, 5, 0, 0, false)]
+    [InlineData(1, 0, 1, 0, true)]
+    [InlineData(0, 0, 0, 0, false)]
+    [InlineData(3, 2, 1, 1, true)]
+    public void LogPreviewModel_AlertsOnErrorsOrFatalsButNotOnWarningsAlone(int nrOfLogModels, int nrOfWarnings, int nrOfErrors, int nrOfFatals, bool expectedAlert)
+    {
+        // One fatal or one error on its own raises the alert, while warnings with no errors or
+        // fatals, or an empty file, do not.
+        var preview = new LogPreviewModel(DateTime.MinValue, DateTime.MinValue, nrOfLogModels, nrOfWarnings, nrOfErrors, nrOfFatals, x => string.Empty);
+
+        Assert.Equal(expectedAlert, preview.HasAlert);
     }
 }
